Ctrl+C and Ctrl+V on the dialer page ignore where the user is in the number box. Copy always takes the whole number even when only part is selected, and paste throws away everything already typed. While the box has focus, copy should take just the selection if there is one. Paste should go in at the caret or over the selection, leave the caret after the pasted digits, refresh the suggestions, and do nothing when the clipboard has no text. The keystroke must also be reliably claimed by the page. Without focus in the box, both shortcuts should keep working on the whole number.

The two clipboard branches of KeyboardAccelerator_Invoked treat the number as one indivisible value. Ctrl+C awaits SetTextAsync with InputNumber.Text, and Ctrl+V awaits GetTextAsync and hands the result straight to ValidateAndSetText. Neither looks at the caret, the selection, or even whether the user is in the box. That is a sensible shortcut for someone who presses the keys with focus elsewhere on the page, but it is a poor fit for someone halfway through correcting a number.

Take a box holding 5551234 with the last four digits selected. Ctrl+C puts 5551234 on the clipboard today, although the user has marked only 1234. With focus taken into account, the clipboard receives 1234. If nothing is selected, there is no narrower choice to honour, so copying the whole number stays the right answer and I keep it, in the focused box as well as outside it.

Paste is the more damaging case. With 5551234 in the box, the caret after the third digit and 99 on the clipboard, the present code calls ValidateAndSetText with just 99, so the digits already there are not even part of what gets validated. What I want passed is 555991234: the text before the selection, the pasted text, then the text after it. When characters are selected they drop out of the middle, which is what any text box does.

There is a second weakness in the same handler. args.Handled is assigned on its last line, after the clipboard awaits. In an async void handler, control goes back to the framework at the first await that does not complete immediately, so by the time the assignment runs the key event has probably been dealt with already. The focused box may then apply its own copy or paste on top of ours. Once our paste inserts instead of replacing, that overlap could put the digits in twice, so it has to be settled together with the rest.

I therefore compute Handled right after the ViewModel check, before anything is awaited. The expression itself stays as it is: everything is claimed except Space when the box already has focus. Evaluating it earlier does not alter the Space outcome either, because the focus call for that key is queued on the dispatcher and cannot have run before the handler reaches its old last line.

An obvious alternative is to leave the key unhandled while the box has focus and let the box do its native copy and paste. I decide against it because pasted text currently goes through ValidateAndSetText, and a native paste would bypass that call and put raw clipboard content in the box. Building the complete candidate string and passing it through the same method keeps a single route for pasted text, and the view model sees a whole number just as it does now.

AutoSuggestBox does not expose a caret or a selection itself, so I need the TextBox inside its template. The toolkit namespace that supplies FindAscendant, which TakeFocus already relies on, also offers FindDescendant, so no new dependency or import is needed. If the inner box cannot be found, copy falls back to the whole number and paste falls back to replacing it, so a template surprise costs the refinement and not the shortcut.

Timing matters in paste. Whether the user is in the box is read before the clipboard await, since that is the situation in which the key was pressed. The text and the selection are read afterwards, together, so the offsets always belong to the string they cut. If I captured the offsets first and the user typed or deleted something during the wait, Substring could be given a position beyond the end of the text.

Clipboard content often carries a trailing space or line break. At the end of a number that may be harmless, but in the middle it would sit between digits, so I trim the text before inserting it. If nothing remains, the focused paste returns without touching the number. Otherwise pressing Ctrl+V with an image on the clipboard would simply delete the selection. Outside the box, the text still goes to ValidateAndSetText untrimmed, with a null turned into an empty string, exactly as now.

After a paste the caret should follow the inserted digits. I cannot assume that the view model stores the candidate unchanged, so I measure from the end: the new length minus the length of the text after the selection. In the example that is 9 minus 4, so the caret lands at 5, just behind the 99. If validation shortens the text considerably, the result is clamped at zero. I still have to check how ValidateAndSetText treats text it rejects, but the caret stays in range whatever it does.

Suggestions need the same care. InputNumber_TextChanged writes SearchText only when the reason is UserInput, and text arriving from the view model does not count as that. A paste into the focused box would then probably leave the suggestions matching the number as it was before. The Space branch already has the remedy, clearing SearchText and then setting it to the box text, so I move those two assignments into one shared method that both paths call. The comment in the text-changed handler then needs to say that Space and paste refresh the search themselves.

Setting the caret and refreshing the search both depend on the box showing the new text, which reaches it through a binding. I queue them on the dispatcher, as the Space branch does, so that they run after the current update has settled. If focus has left the box by then, the callback does nothing, because neither a caret nor a suggestion list is useful to someone who has moved on.

The doc comment on _inputboxHasFocus and the summary at the top list what the flag decides, so both have to mention copy and paste. Nothing that other code depends on moves: the handler keeps its name and signature, and the shell, which recognises this page by its type name, is unaffected. The new methods are private and the clipboard ones are awaited by the handler, so a clipboard failure surfaces as it does today.

Tests should pin down the string given to ValidateAndSetText: 555991234 for the caret case, 55599 when 1234 is selected and replaced, and plain 99 when the box is unfocused. Copy needs one case with a selection and one without. An empty clipboard with the box focused must lead to no call at all. It is also worth checking by hand that a focused Ctrl+V inserts the digits only once, since that depends on how the framework honours Handled.

@@ -3,7 +3,8 @@
  * view model, and passes navigation parameters, keyboard shortcuts, suggestion-box input and
  * call-list selection on to that view model. Pointer and focus events set two flags: whether the
  * pointer is over the input panel and whether the number box has focus. The Escape, Space,
- * text-change and losing-focus handlers read those flags to decide where focus goes. While the
+ * text-change and losing-focus handlers read those flags to decide where focus goes, and copy and
+ * paste use the focus flag to choose between the selection and the whole number. While the
  * page is active, errors from the view model are shown one dialog at a time. TakeFocus moves focus
  * to the enclosing ScrollViewer, away from the number box.
  */
@@ -49,7 +50,8 @@
         private bool _pointerOverInputPanel;
         /// <summary>
         /// Tracks the number box's focus through its GotFocus and LostFocus handlers; it decides
-        /// between clearing and moving focus on Escape, and whether Space is left to the box.
+        /// between clearing and moving focus on Escape, whether Space is left to the box, and
+        /// whether copy and paste work on the selection or on the whole number.
         /// </summary>
         private bool _inputboxHasFocus;
         public DialerPage()
@@ -147,19 +149,21 @@
             KeyboardAcceleratorInvokedEventArgs args)
         {
             if (ViewModel is null) return;
+            // Decided before anything is awaited, because the key event is over by the time the
+            // clipboard answers. Every one of these shortcuts is marked handled, except Space
+            // when the box already has focus, so the box gets the keystroke.
+            args.Handled = !(args.KeyboardAccelerator.Key == VirtualKey.Space && _inputboxHasFocus);
+
             // Modifiers must equal Control exactly, so Ctrl+Shift+C does not copy.
             if (args.KeyboardAccelerator.Modifiers == VirtualKeyModifiers.Control)
             {
                 if (args.KeyboardAccelerator.Key == VirtualKey.C)
                 {
-                    await _clipboard.SetTextAsync(InputNumber.Text);
+                    await CopyNumberAsync();
                 }
                 else if (args.KeyboardAccelerator.Key == VirtualKey.V)
                 {
-                    var text = await _clipboard.GetTextAsync();
-                    // Pasted text goes through ValidateAndSetText rather than being assigned
-                    // directly, the same path DialOnly navigation uses.
-                    ViewModel?.ValidateAndSetText(text ?? string.Empty);
+                    await PasteNumberAsync();
                 }
             }
             else if (args.KeyboardAccelerator.Modifiers == VirtualKeyModifiers.None)
@@ -189,14 +193,7 @@
                             try
                             {
                                 InputNumber.Focus(FocusState.Keyboard);
-                                if (ViewModel != null)
-                                {
-                                    // Because SearchText is set to empty first, the second
-                                    // assignment differs from the first even when the box text
-                                    // equals the earlier search.
-                                    ViewModel.NumberSelectorVm.SearchText = string.Empty;
-                                    ViewModel.NumberSelectorVm.SearchText = InputNumber.Text;
-                                }
+                                RefreshSearch();
                             }
                             catch (Exception)
                             {
@@ -205,9 +202,6 @@
                     }
                 }
             }
-            // Every one of these shortcuts is marked handled, except Space when the box already
-            // has focus, so the box gets the keystroke.
-            args.Handled = !(args.KeyboardAccelerator.Key == VirtualKey.Space && _inputboxHasFocus);
         }
 
         private void InputNumber_QuerySubmitted(
@@ -232,7 +226,8 @@
             AutoSuggestBox sender,
             AutoSuggestBoxTextChangedEventArgs args)
         {
-            // Only user typing updates the search; programmatic text changes do not.
+            // Only user typing updates the search here; programmatic text changes do not, so the
+            // Space and paste shortcuts call RefreshSearch themselves.
             if (args.Reason == AutoSuggestionBoxTextChangeReason.UserInput)
             {
                 if (ViewModel is null) return;
@@ -290,6 +285,64 @@
             _inputboxHasFocus = true;
         }
 
+        /// <summary>
+        /// Copies the selected part of the number when the box has focus and something in it is
+        /// selected; otherwise copies the whole number.
+        /// </summary>
+        private async Task CopyNumberAsync()
+        {
+            var selected = _inputboxHasFocus
+                ? InputNumber.FindDescendant<TextBox>()?.SelectedText
+                : null;
+            await _clipboard.SetTextAsync(string.IsNullOrEmpty(selected) ? InputNumber.Text : selected);
+        }
+
+        /// <summary>
+        /// Pastes at the caret, or over the selection, when the box has focus; otherwise replaces
+        /// the whole number. Either way the resulting number goes through ValidateAndSetText
+        /// rather than being assigned directly, the same path DialOnly navigation uses.
+        /// </summary>
+        private async Task PasteNumberAsync()
+        {
+            // Focus is read as it was when the key was pressed; the text and selection are read
+            // together after the await, so the offsets always fit the text.
+            var pasteInBox = _inputboxHasFocus;
+            var text = await _clipboard.GetTextAsync() ?? string.Empty;
+
+            if (!pasteInBox || InputNumber.FindDescendant<TextBox>() is not TextBox box)
+            {
+                ViewModel?.ValidateAndSetText(text);
+                return;
+            }
+
+            // Without text to insert, the number and the selection stay as they are.
+            var pasted = text.Trim();
+            if (pasted.Length == 0) return;
+
+            var current = box.Text;
+            var before = current.Substring(0, box.SelectionStart);
+            var after = current.Substring(box.SelectionStart + box.SelectionLength);
+            ViewModel?.ValidateAndSetText(before + pasted + after);
+
+            // Queued so that the box shows the new number before the caret is placed.
+            DispatcherQueue.TryEnqueue(() =>
+            {
+                if (!_inputboxHasFocus) return;
+                // Measured from the end, because validation may change the length of the text.
+                box.Select(Math.Max(0, box.Text.Length - after.Length), 0);
+                RefreshSearch();
+            });
+        }
+
+        private void RefreshSearch()
+        {
+            if (ViewModel is null) return;
+            // Because SearchText is set to empty first, the second assignment differs from the
+            // first even when the box text equals the earlier search.
+            ViewModel.NumberSelectorVm.SearchText = string.Empty;
+            ViewModel.NumberSelectorVm.SearchText = InputNumber.Text;
+        }
+
         private void TakeFocus()
         {
             // Focusing the nearest ScrollViewer ancestor takes focus out of the number box; with
